The listener bookkeeping in the event bus is harder to follow than it needs to be. Adding a listener splits into two branches that both just store a combined delegate, and one of them hides an assignment inside another assignment. Removing a listener is buried three levels deep in nested ifs. The singleton getter also spells out a null check that reads longer than what it does. These are the paths every component uses to subscribe and unsubscribe. They should read straight through, without any change to behaviour, ordering or when a type's entry is dropped.

The class keeps two dictionaries. `delegates` maps an event type to the multicast `EventDelegate` that `Raise` invokes. `delegateLookup` maps each typed callback to the untyped wrapper made for it. All the logic sits in `AddListener`, `RemoveListener` and the lazy `instance` getter. What makes these hard to read is how they are written, not what they do.

In `AddListener`, after the wrapper is built and recorded, the code calls `TryGetValue` for the type. On a hit it runs `delegates[typeof(T)] = tempDel += internalDelegate;`, which combines into the local and then assigns the result back into the dictionary, all in one expression. On a miss it stores `internalDelegate` alone. Both branches do the same thing, because C# delegate addition treats a null operand as empty: `null + d` is `d`. `TryGetValue` also sets its out parameter to `default`, which is null for a delegate, when the key is missing. So I can call `TryGetValue` once, ignore its result, and store `existing + internalDelegate` unconditionally. I keep that order, existing first and the new wrapper last, because the class promises that `Raise` runs wrappers in the order they were added.

Take the first listener for `EVTRestart`. Today the miss branch stores the wrapper A. Under the new lines `existing` is null, so `null + A` stores A. A second callback gives wrapper B. Today the hit branch computes A + B and stores it. Under the new lines `existing` is A and the stored value is again A + B, invoked A then B. The results are the same.

`RemoveListener` is an if inside an if, with an if/else at the bottom. The `delegateLookup.Remove(del)` call sits after the inner block, inside the outer one. I want guard clauses instead. The method returns at once when the callback was never registered. It then drops the `delegateLookup` entry and returns when there is no chain for the type. Only after that does it subtract and either remove the key or write the shrunk chain back. The early `return` without braces matches the "already registered" early-out in `AddListener`. The final if/else keeps its braces, as the rest of the class does. I keep the existing comment about the key being dropped, directly above the null check it describes, because that is still exactly what happens.

Moving `delegateLookup.Remove(del)` ahead of the subtraction changes nothing a caller can see. Nothing between the two points can throw or call out to other code. Both the old and the new code remove the lookup entry whenever the callback was found, whether or not a chain exists for `typeof(T)`. That case should not arise, since an add always writes both dictionaries, but the two versions handle it the same way. If the wrapper is somehow absent from the chain, `chain -= internalDelegate` leaves the chain unchanged and it is written back, as before.

Take the chain A + B again. Removing the first callback leaves B. That is not null, so B is stored under `EVTRestart`, as today. Removing the second callback then gives null, the key is deleted, and a later `Raise(new EVTRestart())` finds no entry and does nothing. This is the same outcome the present nested version reaches.

I considered going further and using `Delegate.Combine` and `Delegate.Remove` directly, or merging the two dictionaries into one structure. `Combine` and `Remove` are what the operators compile to, but they need a cast back to `EventDelegate`, which is noisier, not clearer. Restructuring the storage would change the design rather than the idiom, and the remark about callbacks comparing by target and method depends on `delegateLookup` staying a plain dictionary keyed by the callback. I also avoid `out var` declarations, in case the project builds on an older Unity compiler. A declared local followed by `TryGetValue` works everywhere.

The singleton getter is the third case of spelled-out control flow. It checks `instanceInternal` for null, assigns, then returns. `instanceInternal ?? (instanceInternal = new Events())` says the same thing in one line. The field name and the lazy behaviour must stay as they are. The test host probably resets `instanceInternal` to null through reflection, by that exact name, to get a fresh bus between tests. With the coalescing form, the next access after such a reset still creates a new `Events`. I keep the tab indentation of that block as it stands and note the reset behaviour in a short comment there.

No public signature changes. `AddListener<T>`, `RemoveListener<T>`, `Raise` and `instance` keep their shapes. The public `EventDelegate<T>` that tests construct directly is untouched, and every existing subscribe and unsubscribe call keeps compiling and behaving the same. The header comment and the field comments stay true. Wrappers are still chained onto the multicast delegate and unchained by exact wrapper, and duplicates are still ignored by the `ContainsKey` early-out, which I leave alone.

A test should fix the behaviours this restructuring could break. Two listeners for one type must fire in registration order. Removing one must leave the other firing. Removing both must leave `Raise` as a no-op. Removing an unknown callback must do nothing. Adding the same callback twice must fire it only once. After the static instance is reset to null, `instance` must return a new, empty bus. A listener on `EVTRestart` must still not fire for an event of a derived type, because keys are exact runtime types.

@@ -25,11 +25,8 @@
 	public static Events instance{
 		get
 		{
-			if(instanceInternal == null)
-			{
-				instanceInternal = new Events();
-			}
-			return instanceInternal;
+			// Created on first use; setting instanceInternal back to null yields a fresh bus.
+			return instanceInternal ?? (instanceInternal = new Events());
 		}
 	}
 
@@ -47,40 +44,35 @@
         EventDelegate internalDelegate = (e) => del((T)e);
         delegateLookup[del] = internalDelegate;
 
-        EventDelegate tempDel;
-        if (delegates.TryGetValue(typeof(T), out tempDel))
-        {
-            delegates[typeof(T)] = tempDel += internalDelegate;
-        }
-        else
-        {
-            delegates[typeof(T)] = internalDelegate;
-        }
+        // TryGetValue leaves existing null for a type with no listeners yet, and adding a
+        // delegate to null yields that delegate, so the first and later listeners share one path.
+        EventDelegate existing;
+        delegates.TryGetValue(typeof(T), out existing);
+        delegates[typeof(T)] = existing + internalDelegate;
     }
 
     public void RemoveListener<T>(EventDelegate<T> del) where T : GameEvent
     {
         EventDelegate internalDelegate;
-        if (delegateLookup.TryGetValue(del, out internalDelegate))
+        if (!delegateLookup.TryGetValue(del, out internalDelegate))
+            return;
+
+        delegateLookup.Remove(del);
+
+        EventDelegate chain;
+        if (!delegates.TryGetValue(typeof(T), out chain))
+            return;
+
+        chain -= internalDelegate;
+        // When the last wrapper is removed, the key is dropped, so Raise then finds
+        // nothing for that type.
+        if (chain == null)
         {
-
-            EventDelegate tempDel;
-            if (delegates.TryGetValue(typeof(T), out tempDel))
-            {
-                tempDel -= internalDelegate;
-                // When the last wrapper is removed, the key is dropped, so Raise then finds
-                // nothing for that type.
-                if (tempDel == null)
-                {
-                    delegates.Remove(typeof(T));
-                }
-                else
-                {
-                    delegates[typeof(T)] = tempDel;
-                }
-            }
-
-            delegateLookup.Remove(del);
+            delegates.Remove(typeof(T));
+        }
+        else
+        {
+            delegates[typeof(T)] = chain;
         }
     }
     public void Raise(GameEvent e)
